The tannery's layout is written as raw coordinates throughout its definition. The same tile is spelled out separately in the footprint, the storage slots, the unit spots and the construction-site spots, and the comments repeat the numbers again. Nothing ties these together, so adjusting the layout means finding every matching pair by hand, and a missed one silently puts stock or a unit on the wrong tile. Rework the definition so that each tile with a role has its position stated once and the sections read by role. The registered tannery must stay exactly as it is today: same footprint, order, slots, heights and spots.

The hook describes one 3 by 3 building, but it describes its geometry several times over. The footprint lists nine tiles with literal coordinates, then the storage components, the unit positions and the construction-site locations each write out coordinates of their own. There are 21 `FloorIntVector2` literals in those sections, and only nine distinct tiles behind them.

The clearest case is (0, 1), the middle of the footprint. It appears as a footprint entry, as the construction stock slot, as the worker's home, as the builders' idle location and as their working sub-location. Those five uses are meant to be the same tile, but the code only says that they happen to hold equal numbers. The comments help a reader connect them, yet they do it by repeating the coordinates, so they go stale as easily as the code does.

A mistake here does not fail at compile time. If someone moves the outgoing slot from (1, 0) and forgets that the construction-incoming slot sits on the same tile, both values are still valid vectors. The building registers and the two slots quietly drift apart. That is why I want the relationship expressed in code rather than in prose.

Six tiles have a role beyond filling the footprint. (0, 0) holds the two utility units, (0, 1) is the middle, (1, 1) is where the worker works, (-1, 0) takes incoming goods, (1, 0) holds outgoing goods and construction deliveries, and (1, 2) serves production. I give these the names `UtilityTile`, `MiddleTile`, `WorkTile`, `IncomingTile`, `OutgoingTile` and `ProductionTile`. The other three, (-1, 1), (-1, 2) and (0, 2), only appear in the footprint, so they stay as literals there; a name would add nothing.

I make the names static properties that build a new `FloorIntVector2` on each access, not static readonly fields. I can't tell from these lines whether the type is a struct or a class. Today every use constructs its own value, and if the type is a mutable class, a shared instance would let a change through one slot leak into the footprint. A property keeps the present behaviour in either case, and the cost is trivial for a hook that runs once at load.

Naming the tiles is only half of the awkwardness. Every storage component wraps a single `StorageOffset` in the same eight lines, although only the tile and the height vary. I add `SingleSlot`, which returns a list with one offset, so a component reads as a tile and a height. For the unit and builder positions `SpotOn` does the same job with a tile and two sub-offsets, and it returns a `FloorIntVector2SubLocation`.

For the footprint I use two methods, `BlockedTile` and `PassableTile`, instead of one method with a boolean. The reason is a detail of the present lines: six entries set `isPassable = false`, while the other three never assign `isPassable` at all. Passing true for those three would assume that the default is true, which is probably right but is not something these lines establish. `PassableTile` therefore leaves the member unset, so whatever default `BuildingBaseOffset` has still applies. The height of 12, common to all nine entries, becomes `TileHeight`.

I considered going further and deriving the footprint from a small text map, or computing the storage from the tile roles. Either would bring a parser or extra rules into a file that defines one building, and the reader would have to learn them first. Plain names and four small methods keep the object initialisers recognisable. I also leave the costs, research requirement and recipe alone, because they hold no positions.

The construction stock slot shows that the result is the same. At present it is a list with one offset whose `coord` is (0, 1) and whose `height` is 10. Under the new lines it is `SingleSlot(MiddleTile, 10)`; `MiddleTile` yields (0, 1), so the list again has one offset with coordinate (0, 1) and height 10. The worker's home works the same way: `SpotOn(MiddleTile, -0.1f, 0.1f)` gives coordinate (0, 1), `subX` -0.1 and `subY` 0.1, as today.

The difference shows when the layout changes. Suppose the incoming and outgoing sides are to trade places. Under the present lines that takes three separate slot corrections: construction-incoming and outgoing from (1, 0) to (-1, 0), and incoming the other way. Under the new lines only the two definitions of `IncomingTile` and `OutgoingTile` swap their values, and all three slots follow. The footprint still covers both tiles, though these two entries trade positions in the list.

There is one limit worth stating beside the names. The footprint uses them too, so giving one role a coordinate that another entry already uses would list that tile twice and leave its old place uncovered. For example, changing only `ProductionTile` to (-1, 2) would duplicate the literal (-1, 2) entry and drop (1, 2). A tile has to trade places with another one, and I say so in the comment above the properties.

List order is something I keep deliberately. The nine footprint entries still run row by row from (-1, 0) to (1, 2), and the six storage components, the three units and the single working sub-location stay in their present sequence. Other code probably does not depend on the order, but nothing is gained by finding out the hard way.

Several comments need attention along with the code. The class summary says the class holds only the startup hook, which is no longer true once it has named tiles and helper methods. The comments on the footprint, storage, units and construction site quote coordinates, so I reword them to use the tile names; otherwise the numbers would still be kept in two places. The new members are all private, so the class offers nothing new to callers.

A test should pin the registered data rather than the helpers. It would find the entry with `BuildingID.Tannery` in `Buildings.buildings` and compare the nine footprint coordinates in order, with `heightOccupation` 12 on each and `isPassable` false on exactly the six blocked ones. Then it would check each storage component's single coordinate and height, and the coordinate and sub-offsets of every unit and builder spot. The passable three are best compared with a freshly constructed `BuildingBaseOffset`, since their value is the type's default. The same expectations should hold before and after this rework.

@@ -4,16 +4,43 @@
  * by age and a recipe that turns 1 hide and 1 salt into 1 leather. It also sets storage slots, one
  * worker and two utility units, and the spots where builders wait and work on the construction
  * site. Unlike the storehouses, the production data sits in ageComponentsDict next to the
- * construction data, while componentInfos holds only storage.
+ * construction data, while componentInfos holds only storage. Tiles that several sections share are
+ * named once at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds only the startup hook; the definition it registers is a plain BuildingInfo.
+/// Holds the startup hook, the named tiles of the layout and the helper methods the hook uses; the
+/// definition it registers is a plain BuildingInfo.
 /// </summary>
 public class TanneryInfo : BuildingInfo
 {
+    // The heightOccupation of every footprint tile.
+    private const int TileHeight = 12;
+
+    // The tiles that have a role beyond filling the footprint. The footprint uses these names too,
+    // so a tile that moves has to trade places with another one, or the 3 by 3 area is no longer
+    // covered. They are properties so that every use gets a value of its own.
+
+    // Both utility units wait here.
+    private static FloorIntVector2 UtilityTile => new FloorIntVector2(0, 0);
+
+    // The worker's home, the construction stock and the builders' spots.
+    private static FloorIntVector2 MiddleTile => new FloorIntVector2(0, 1);
+
+    // The worker works here.
+    private static FloorIntVector2 WorkTile => new FloorIntVector2(1, 1);
+
+    // Incoming goods.
+    private static FloorIntVector2 IncomingTile => new FloorIntVector2(-1, 0);
+
+    // Outgoing goods and, on the construction site, incoming materials.
+    private static FloorIntVector2 OutgoingTile => new FloorIntVector2(1, 0);
+
+    // Both production slots.
+    private static FloorIntVector2 ProductionTile => new FloorIntVector2(1, 2);
+
     /// <summary>
     /// Unity calls this static, parameterless method once at runtime load, and nothing in this code
     /// calls it.
@@ -31,63 +58,20 @@
             category = Building.Category.Item_Production
         };
         {
-            // The footprint is 3 by 3: x runs -1..1 and y runs 0..2, each tile with
-            // heightOccupation 12. Only (0, 0), (0, 1) and (1, 1) leave isPassable unset. They
-            // form an L from (0, 0) north to (0, 1) and then east to (1, 1), which is the worker's
-            // work tile. No tile sets any blocked direction.
+            // The footprint is 3 by 3: x runs -1..1 and y runs 0..2, listed row by row. The
+            // passable tiles form an L from UtilityTile north to MiddleTile and then east to
+            // WorkTile. No tile sets any blocked direction.
             buildingInfo.baseOffsets = new List<BuildingBaseOffset>
             {
-                new()
-                {
-                    coord = new FloorIntVector2(-1, 0),
-                    isPassable = false,
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(0, 0),
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(1, 0),
-                    isPassable = false,
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(-1, 1),
-                    isPassable = false,
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(0, 1),
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(1, 1),
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(-1, 2),
-                    isPassable = false,
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(0, 2),
-                    isPassable = false,
-                    heightOccupation = 12
-                },
-                new()
-                {
-                    coord = new FloorIntVector2(1, 2),
-                    isPassable = false,
-                    heightOccupation = 12
-                }
+                BlockedTile(IncomingTile),
+                PassableTile(UtilityTile),
+                BlockedTile(OutgoingTile),
+                BlockedTile(new FloorIntVector2(-1, 1)),
+                PassableTile(MiddleTile),
+                PassableTile(WorkTile),
+                BlockedTile(new FloorIntVector2(-1, 2)),
+                BlockedTile(new FloorIntVector2(0, 2)),
+                BlockedTile(ProductionTile)
             };
             // The (Age) 0 key holds both the construction data and the production data, so the
             // recipe is looked up by age just like the cost.
@@ -176,88 +160,40 @@
                     }
                 }
             };
-            // Storage only, six component kinds over four tiles. Tile (1, 0) carries
-            // construction-incoming (height 3) and outgoing (height 2). Tile (-1, 0) carries
-            // incoming (height 3). Tile (0, 1) carries construction stock (height 10). Tile (1, 2)
-            // carries both production-incoming and production (height 1 each).
+            // Storage only, six component kinds over four tiles, each with a single slot.
             buildingInfo.componentInfos = new List<EntityDataComponentInfo>
             {
                 new BuildingStorageConstructionIncomingDataInfo
                 {
-                    // This slot shares tile (1, 0) with the outgoing slot further down.
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            coord = new FloorIntVector2(1, 0),
-                            height = 3
-                        }
-                    }
+                    // This slot shares its tile with the outgoing slot further down.
+                    storageOffsets = SingleSlot(OutgoingTile, 3)
                 },
                 new BuildingStorageConstructionDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            // Construction stock height 10 is half the storehouses' 20.
-                            coord = new FloorIntVector2(0, 1),
-                            height = 10
-                        }
-                    }
+                    // Construction stock height 10 is half the storehouses' 20.
+                    storageOffsets = SingleSlot(MiddleTile, 10)
                 },
                 new BuildingStorageIncomingDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            // The incoming slot sits on (-1, 0), a tile the footprint marks
-                            // impassable.
-                            coord = new FloorIntVector2(-1, 0),
-                            height = 3
-                        }
-                    }
+                    // The incoming slot sits on a tile the footprint marks impassable.
+                    storageOffsets = SingleSlot(IncomingTile, 3)
                 },
                 new BuildingStorageOutgoingDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            // The outgoing slot, height 2, on the same tile as the
-                            // construction-incoming slot.
-                            coord = new FloorIntVector2(1, 0),
-                            height = 2
-                        }
-                    }
+                    storageOffsets = SingleSlot(OutgoingTile, 2)
                 },
                 new BuildingStorageProductionIncomingDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            // Production-incoming and production both use (1, 2) with height 1.
-                            coord = new FloorIntVector2(1, 2),
-                            height = 1
-                        }
-                    }
+                    // Production-incoming and production use the same tile and height.
+                    storageOffsets = SingleSlot(ProductionTile, 1)
                 },
                 new BuildingStorageProductionDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            coord = new FloorIntVector2(1, 2),
-                            height = 1
-                        }
-                    }
+                    storageOffsets = SingleSlot(ProductionTile, 1)
                 }
             };
-            // One DEFAULT_WORKER, without isInitial, lives on (0, 1) and works on (1, 1), both
-            // tiles of the passable L. Two initial utility units share (0, 0).
+            // One DEFAULT_WORKER, without isInitial, lives on MiddleTile and works on WorkTile,
+            // both tiles of the passable L. Two initial utility units share UtilityTile.
             buildingInfo.unitPositions = new List<UnitPositionInfo>
             {
                 new()
@@ -265,62 +201,85 @@
                     // Only this entry sets a workLayerOffset. Its home and work tiles differ,
                     // while the utility units have a home spot only.
                     unitTypeId = UnitID.DEFAULT_WORKER,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(0, 1),
-                        subX = -0.1f,
-                        subY = 0.1f
-                    },
-                    workLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(1, 1),
-                        subX = 0f,
-                        subY = 0.4f
-                    }
+                    homeLayerOffset = SpotOn(MiddleTile, -0.1f, 0.1f),
+                    workLayerOffset = SpotOn(WorkTile, 0f, 0.4f)
                 },
                 new()
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = 0.2f,
-                        subY = 0f
-                    }
+                    homeLayerOffset = SpotOn(UtilityTile, 0.2f, 0f)
                 },
                 new()
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = 0f,
-                        subY = -0.3f
-                    }
+                    homeLayerOffset = SpotOn(UtilityTile, 0f, -0.3f)
                 }
             };
-            // On the construction site, builders idle at the centre of (0, 1).
-            buildingInfo.constructionSiteIdleLoc = new FloorIntVector2SubLocation
-            {
-                coord = new FloorIntVector2(0, 1),
-                subX = 0f,
-                subY = 0f
-            };
-            // The one working sub-location is also on (0, 1), 0.2 up in y from the idle spot, so
+            // On the construction site, builders idle at the centre of MiddleTile.
+            buildingInfo.constructionSiteIdleLoc = SpotOn(MiddleTile, 0f, 0f);
+            // The one working sub-location is on the same tile, 0.2 up in y from the idle spot, so
             // idle and working builders stand apart.
             buildingInfo.constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>
             {
-                new()
-                {
-                    coord = new FloorIntVector2(0, 1),
-                    subX = 0f,
-                    subY = 0.2f
-                }
+                SpotOn(MiddleTile, 0f, 0.2f)
             };
         };
         // Appended to the same shared list as the storehouses.
         buildingInfos.Add(buildingInfo);
     }
+
+    /// <summary>
+    /// A footprint tile that leaves isPassable unset, so the default of BuildingBaseOffset applies.
+    /// </summary>
+    private static BuildingBaseOffset PassableTile(FloorIntVector2 tile)
+    {
+        return new BuildingBaseOffset
+        {
+            coord = tile,
+            heightOccupation = TileHeight
+        };
+    }
+
+    /// <summary>
+    /// A footprint tile that is marked impassable.
+    /// </summary>
+    private static BuildingBaseOffset BlockedTile(FloorIntVector2 tile)
+    {
+        return new BuildingBaseOffset
+        {
+            coord = tile,
+            isPassable = false,
+            heightOccupation = TileHeight
+        };
+    }
+
+    /// <summary>
+    /// The storage offsets of a component that keeps everything in one slot on one tile.
+    /// </summary>
+    private static List<StorageOffset> SingleSlot(FloorIntVector2 tile, int height)
+    {
+        return new List<StorageOffset>
+        {
+            new()
+            {
+                coord = tile,
+                height = height
+            }
+        };
+    }
+
+    /// <summary>
+    /// A spot on a tile, shifted from the tile's centre by subX and subY.
+    /// </summary>
+    private static FloorIntVector2SubLocation SpotOn(FloorIntVector2 tile, float subX, float subY)
+    {
+        return new FloorIntVector2SubLocation
+        {
+            coord = tile,
+            subX = subX,
+            subY = subY
+        };
+    }
 }
